The results run accepts counts it cannot represent. A star count below zero or above the three stars that get built is written into Stars_Earned as is. Negative kills or coins pass through silently. Such calls should fail clearly before anything in the scene is built.

Today `Build` writes whatever `starsEarned` it gets into the Stars_Earned world variable, then builds exactly three `ResultStar` objects with indices 0, 1 and 2. Nothing ties the two together, so a value such as 5 or -1 produces a results screen whose world variable claims stars that do not exist. `Play` has the same gap for its other inputs. A negative `kills` makes the kill loop run zero times, which looks like a valid run with no kills. A negative `coins` is handed straight to `CountCoinsEarned`, which probably subtracts from the coin total rather than adding to it. None of this raises an error, so the results log quietly shows numbers that no real run could produce.

I want these inputs refused at the boundary. Clamping `starsEarned` into 0 to 3, or treating negative kills as 0, would hide a wrong call behind a plausible-looking result, and this class exists to show what the game would really display. Throwing `System.ArgumentOutOfRangeException` with the parameter name and the offending value makes the mistake obvious. I write the name fully qualified so no new `using` is needed. That matters because the file mixes `UnityEngine` and several other namespaces.

The `starsEarned` check belongs in `Build` itself, because the tests call `Build(scene, 2)` directly without going through `Play`. It must run before the first `Variable` call so that no GameObject or world variable is left behind. The kills and coins checks belong in `Play`, before `Build`, for the same reason. Zero stays valid for all three, and so does 3 stars, because every star index still has a meaning.

Some examples. `Play(scene, 12, 30, 2)` behaves exactly as before, and so does `Build(scene, 2)`. `Build(scene, 5)` currently sets Stars_Earned to 5 over three stars; it will throw naming `starsEarned` with value 5. `Play(scene, -3, 30, 2)` currently logs a run with no kills; it will throw naming `kills` with value -3. Tests should cover `starsEarned` of -1 and 4 through `Build`, and negative kills and coins through `Play`. They should also check that 0 and 3 stars still build normally.

@@ -38,6 +38,11 @@
 
     public static Results Build(GameplayScene scene, int starsEarned)
     {
+        // Stars_Earned can only name as many stars as are built below, so a count outside 0 to 3
+        // is refused before any object or world variable is made.
+        if (starsEarned < 0 || starsEarned > 3)
+            throw new System.ArgumentOutOfRangeException("starsEarned", starsEarned,
+                "starsEarned must be between 0 and 3, the number of result stars");
         var r = new Results();
         Variable("Score", 0);
         // Score starts at 0; Stars_Earned takes the starsEarned given to Play, which is 2 in
@@ -103,8 +108,16 @@
 
     /// <summary>The end of a run: kills and coins counted as the scene's events would, the play time tracked, the
     /// score shown, counted up and starred, the stats sent; then a pause and a resume.</summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">kills or coins is negative, or starsEarned is outside
+    /// 0 to 3.</exception>
     public static void Play(GameplayScene scene, int kills, int coins, int starsEarned)
     {
+        // A negative kill count would silently skip the kill loop and a negative coin count would be
+        // handed to CountCoinsEarned, so both are refused before the results are built.
+        if (kills < 0)
+            throw new System.ArgumentOutOfRangeException("kills", kills, "kills must not be negative");
+        if (coins < 0)
+            throw new System.ArgumentOutOfRangeException("coins", coins, "coins must not be negative");
         var r = Build(scene, starsEarned);
         // The same GameTime parameter object is passed to both TrackTime runs and to
         // FirebaseResultsTrack, so all three tasks share one value.
